Adding a circle with a chosen id goes wrong when the current edit type has no command that can add circles. The call writes its entry to the library's command record first and only then fails with a null reference, so the record holds a circle that was never drawn. Make the command find out whether it can add the circle before it records anything. If it cannot, it should answer UnOperated, as it does for other refusals, and leave record and mode untouched. When the circle can be added, the recorded text, the order of steps and the result must stay as they are.

Exucecute does two things that belong together: it hands commandString to Catetaker.EntryCommand, and it passes the circle data to a detail command chosen by commandManager.EditType. The trouble is the order in which it learns whether the second is possible. The lookup, the as cast and the AddCircleData call all sit in one expression that runs after EntryCommand. When the looked-up command is not an AddCircleCommand, the cast gives null and the member call throws a NullReferenceException, with the entry already written.

That leaves a record of something that did not happen. The entry is of type DoubleEntry in Data.Memento, so it probably feeds undo or replay, and either would then meet a circle the schematic never received. I have not confirmed how Catetaker consumes its entries, but a record that disagrees with the drawing is wrong whichever way it is read. The exception is also a poor answer, since it says nothing about the edit type being the cause.

The cure is to resolve the detail command first and record only once it is in hand. I move the lookup into a small private method, FindAddCircleCommand, which keeps the same expression and the same cast and returns null for an unsuitable command. Exucecute calls it right after the limit check, which stays exactly as it is, and returns CommandResponse.UnOperated on null. The method already uses that response for a call it declines, so a caller that checks the response needs no new case.

I considered swapping the two calls, so that the circle is added first and recorded afterwards. That would also cover a failure inside AddCircleData, but it changes the order on the successful path. AddCircleData receives the library and may well record details of its own that are expected to follow the command entry; that would have to be checked. Throwing a clearer exception was the other option. It would keep the call loud, but an edit type that simply does not support circles is a state of the editor, not a programming fault, and a refusal fits it better.

Take id 3, centre (100, 200) and radius 50. With an edit type whose command is an AddCircleCommand, the text starting "CircleWithID 3_" and ending "_100_200_50/" is recorded, AddCircleData receives the same values, and the result is Operated, both now and afterwards. With an edit type whose looked-up command is something else, the present lines record that same text and then throw. The new lines record nothing, never reach AddCircleData or After, and return UnOperated.

Some failures remain exceptions. If the command sets have no element for the edit type, the indexer probably throws, and I leave that alone because it points to a broken setup. It does now happen before EntryCommand, so it no longer leaves an entry behind either. A failure inside AddCircleData itself still comes after the entry, as today; cleaning that up would need a way to withdraw an entry, and I know of none to rely on here.

The visible change for callers is therefore narrow: one case that threw a NullReferenceException now returns UnOperated. Code that ignores the response would see no circle and no error, which is why the summary on Exucecute has to state both refusals. The signature is untouched, so callers that reach the command through ISchematicCommands.AddCircleWithID keep compiling. The header comment and the comment above EntryCommand describe the old behaviour and need to be brought into line.

A test should pin down three things. With an unsuitable command for the edit type, the response is UnOperated, Catetaker has no new entry, and After is not called on the mode. With a suitable one, exactly one EntryCommand call with the same text comes before AddCircleData, and the response is Operated. At ViewerLimit the answer is still UnOperated without any lookup. The one assumption to verify is that the lookup does not depend on EntryCommand having run; it reads only the command sets, EditType and a string table entry, so that is very probably safe.

@@ -1,8 +1,9 @@
 /*
  * Adds a circle with a caller-chosen id to the schematic being edited. Exucecute returns
- * UnOperated when ApplicationRole.LimitState is at or past ViewerLimit. Otherwise it records a
- * text form of the call with the library's Catetaker, passes the circle data to the detail command
- * looked up for the manager's current EditType, and then calls After on the current mode.
+ * UnOperated when ApplicationRole.LimitState is at or past ViewerLimit, and also when the command
+ * looked up for the manager's current EditType cannot add circles; nothing is recorded in either
+ * case. Otherwise it records a text form of the call with the library's Catetaker, passes the
+ * circle data to that detail command, and then calls After on the current mode.
  * GetCommandString builds a separate, escaped text form and runs nothing.
  */
 using System.Collections.Generic;
@@ -34,9 +35,35 @@
                 commandManager = parent;
             }
 
+            /// <summary>
+            /// Looks up the detail command that adds circles under the manager's current EditType.
+            /// </summary>
+            /// <returns>
+            /// The command, or null when the one found for this EditType is not an AddCircleCommand.
+            /// </returns>
+            private global::AddCircleCommand FindAddCircleCommand()
+            {
+                return DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(8807))
+                    as global::AddCircleCommand;
+            }
+
+            /// <summary>
+            /// Records the call and adds the circle to the schematic being edited.
+            /// </summary>
+            /// <returns>
+            /// Operated once the circle has been added. UnOperated, with nothing recorded and the
+            /// current mode left alone, when the role limit forbids editing or when the current
+            /// EditType has no command that can add circles.
+            /// </returns>
             public CommandResponse Exucecute(int id, LineType lineType, FilledType filledType, uint lineColor, uint filledColor, long thickness, long pointX, long pointY, long r)
             {
                 if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    return CommandResponse.UnOperated;
+                }
+                // Resolved before anything is recorded, so that a refused call leaves no entry.
+                global::AddCircleCommand addCircleCommand = FindAddCircleCommand();
+                if (addCircleCommand == null)
                 {
                     return CommandResponse.UnOperated;
                 }
@@ -48,12 +75,10 @@
                 "CircleWithID " + string.Join("_", new object[] {
                 id, lineType, filledType, lineColor, filledColor, thickness, pointX, pointY, r }) + "/";
 
-                // The entry is recorded before the circle is added. If the looked-up command is
-                // not an AddCircleCommand, the as cast yields null and the call throws.
+                // The entry is recorded before the circle is added. If AddCircleData itself
+                // throws, the entry stays in the record.
                 commandManager.Library.Catetaker.EntryCommand(commandString, Data.Memento.CommandEntryType.DoubleEntry);
-                (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(8807))
-                    as global::AddCircleCommand)
-                    .AddCircleData(
+                addCircleCommand.AddCircleData(
                     commandManager.Library, id, lineType, filledType, lineColor, filledColor, thickness, pointX, pointY, r, commandManager.CurrentMode);
                 #endregion
                 // Reached only if the detail call returned without throwing.
